The updater tests prove that a newer server package is found, downloaded and installed, but they say little about how versions are ordered and where packages end up. Nothing checks that "1.10" beats "1.9", that an older server version is ignored, or that a cache with several packages yields the newest. Nothing checks that the download lands in the cache folder the lock test assumes. Nothing checks that an update overwrites files the target already has. These rules decide which build users get, so the tests should pin them down and catch a regression to string ordering or a wrong cache location.

The tests today exercise each public step of `AutoUpdater` once, on the happy path. `CheckFindsOnlyANewerVersion` compares 2.0.0 on the server with 1.0.0 and then 2.0.0 locally. `DownloadPutsThePackageInTheLocalCache` fetches 1.5.0 against "1.0". `ClearLocalCacheSparesACacheWithUpdateLock` uses a single "2.0" folder. `TryUpdateCopiesThePackageOverTheTarget` copies an `app.txt` into an app folder that has no `app.txt` yet. Every pair of versions used so far would compare the same way as plain strings or as `Version` values. A regression to ordinal string comparison would therefore pass the whole class, and that is the most likely way version selection goes wrong.

The clearest example is 1.9 against 1.10. Compared ordinally, "1.9" is greater than "1.10", because after "1." the character '9' sorts above '1'. Compared as `Version`, 1.10 is greater, because the minor parts are 10 and 9. A client at 1.9 facing a server at 1.10.0 must see an update. A cache that holds "1.2", "1.9" and "1.10" must give up the "1.10" folder. The current lines never build either situation.

The second gap is the older-server case. The existing comment says that a server version equal to the current one gives no `LatestRemoteVersion`. Nothing says what happens when the server is behind the client, which happens in practice when a build is pulled back. Such an updater should offer nothing and start no download. I want a test with the server at 1.0.0 and the client at 2.0.0. It expects a null `LatestRemoteVersion`, a false `WaitUntilDownloadFinished`, and a null version from `FindNewestLocalUpdatePackageDir` after the cache is cleared. I call `WaitUntilCheckFinished` without asserting its result. The existing equal-version case doesn't assert it either, and I don't want to guess what it returns when there is nothing newer.

For the numeric server comparison I pass `false` to `StartBackgroundCheckForNewestVersion`, as the first check in the class does. That argument probably keeps the check from downloading, so the test only needs the version. Under that reading the cache, cleared just before, should still be empty after the check. I add that assertion to the existing first check as well. It pins what the `false` argument means, and it would fail if a check meant to stay passive started filling the cache. I still clear the cache at the end of the new numeric test so the shared temp folder stays clean even if the argument does less than I think.

The summary comment on `LocalCacheDir` says the lock test relies on that path matching the updater's real cache folder. Nothing verifies it. If the updater moved its cache, `ClearLocalCacheSparesACacheWithUpdateLock` would write its lock into a folder the updater never reads. The test might then fail for a misleading reason, or pass by accident. The download test already holds a real `update.Dir` from `FindNewestLocalUpdatePackageDir`. So after the existing content check I assert that the parent of `update.Dir` is `LocalCacheDir("DownloadApp")`. That ties the helper to reality in the one place where the updater picked the folder itself.

Comparing directories as strings is fragile. `Path.GetTempPath()` ends in a separator, `update.Dir` may or may not have a trailing one, and on Windows the case of a path is not significant. I add a small private helper, `AssertSameDir`, that normalises both sides with `Path.GetFullPath`, trims trailing primary and alternate separators, and compares with `ignoreCase: true`. For the parent of `update.Dir` I trim the separator before `Path.GetDirectoryName`. Otherwise a path ending in a separator would yield the folder itself, not its parent. The ordering test reuses the helper to check that the chosen folder is exactly the "1.10" one.

The ordering test creates empty "1.2", "1.10" and "1.9" folders under `LocalCacheDir("OrderApp")`, in an order that is neither ascending nor descending. That way iteration order cannot produce the right answer by luck. Empty folders are enough: the lock test already shows that an empty "2.0" folder is reported as version 2.0. The test expects `new Version(1, 10)`. It then deletes that folder and expects 1.9, which shows the choice is a real maximum and not a fixed position. It finishes with `ClearLocalCache`, expecting the app folder gone and no version found. That also cleans up the temp area.

In the lock test, the check after the first clear only asserts that the "2.0" package is still found. If a clear removed the lock file but kept the packages, the next clear would behave differently from what the lock promises. I add two assertions before the lock is removed by hand: the `update.lock` file still exists, and the "2.0" folder is still on disk. The existing later asserts stay as they are.

`TryUpdateCopiesThePackageOverTheTarget` says "over" but only shows a copy into empty space. An updater that copied only missing files would pass it unchanged. I seed the app folder with an `app.txt` holding "1.0" before the update. The existing assertion that the file reads "2.0" afterwards then proves an overwrite. With the present lines the file does not exist beforehand, so the current "2.0" check says nothing about overwriting. With the new lines a non-overwriting copy would leave "1.0" and fail. I also assert that `App.exe` still exists after the update. The package carries no `App.exe`, so the target's own files should stay in place, and an updater that wiped the folder first would be caught.

I considered putting the older-server and numeric cases into `CheckFindsOnlyANewerVersion` as more steps. That test already creates two updaters with one app id, and a third and fourth would make a failure hard to place. Separate `[Fact]` methods with their own app ids ("OlderApp", "NumericApp", "OrderApp", "NoCacheApp") keep each rule's failure distinct. They also keep the cache folders of different tests apart, since every app id gets its own subfolder of the shared temp cache. All new facts stay inside this one class, as the comment at the top of the class asks, so no test's `AutoUpdater.Create` disposes another's instance.

The last addition covers `ClearLocalCache` when no cache exists at all. Several tests call it first on their app id, so it probably copes with a missing folder already. Nothing says so explicitly, though, and clearing twice in a row is what a cleanup path in an application would do. The new fact clears twice for an app id that never had a cache. It then expects no folder and a null version from `FindNewestLocalUpdatePackageDir`, matching what `FailedDownloadHandsOnExitCodeAndError` already expects of an empty cache.

Edge cases I keep in mind: the server fixture is shared, so the new app ids must not collide with existing ones, and none do. The numeric server test passes "1.9" as the current version, which is a two-part version, the same form that "1.0" is in the download test. `Assert.Equal(new Version(1, 10, 0), ...)` matches the three-part form in which the server package is added, consistent with how 1.5.0 and 2.0.0 are compared elsewhere.

No existing assertion is dropped or weakened, and no production behaviour changes. Only expectations are added. If any of them fails, it exposes a real difference between how the updater is assumed to order versions, place packages and copy files, and how it actually does.

@@ -22,6 +22,17 @@
             return Path.Combine(Path.GetTempPath(), "TORBEVIA.Client.Updates", appId);
         }
 
+        /// <summary>
+        /// Compares two folders regardless of trailing separators and, as on Windows, of case.
+        /// </summary>
+        private static void AssertSameDir(string expected, string actual)
+        {
+            Assert.Equal(
+                Path.GetFullPath(expected).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(actual).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                ignoreCase: true);
+        }
+
         [Fact]
         public void CheckFindsOnlyANewerVersion()
         {
@@ -32,6 +43,8 @@
             updater.StartBackgroundCheckForNewestVersion(false);
             Assert.True(updater.WaitUntilCheckFinished());
             Assert.Equal(new Version(2, 0, 0), updater.LatestRemoteVersion);
+            // Checked with false, so the cleared cache is still empty.
+            Assert.Null(updater.FindNewestLocalUpdatePackageDir().Version);
 
             updater = AutoUpdater.Create("CheckApp", "2.0.0", _server.Url + "/json.rpc");
             updater.StartBackgroundCheckForNewestVersion();
@@ -46,6 +59,35 @@
         }
 
         [Fact]
+        public void CheckComparesVersionsNumerically()
+        {
+            _server.AddPackage("NumericApp", "1.10.0");
+            // As strings "1.9" would beat "1.10"; as versions 1.10.0 is the newer one.
+            var updater = AutoUpdater.Create("NumericApp", "1.9", _server.Url + "/json.rpc");
+            updater.ClearLocalCache();
+            updater.StartBackgroundCheckForNewestVersion(false);
+            Assert.True(updater.WaitUntilCheckFinished());
+            Assert.Equal(new Version(1, 10, 0), updater.LatestRemoteVersion);
+            updater.ClearLocalCache();
+        }
+
+        [Fact]
+        public void CheckIgnoresAnOlderServerVersion()
+        {
+            _server.AddPackage("OlderApp", "1.0.0");
+            var updater = AutoUpdater.Create("OlderApp", "2.0.0", _server.Url + "/json.rpc");
+            updater.ClearLocalCache();
+            updater.StartBackgroundCheckForNewestVersion();
+            updater.WaitUntilCheckFinished();
+            // Behind the running version, so nothing is offered and nothing is fetched.
+            Assert.Null(updater.LatestRemoteVersion);
+            int code;
+            string error;
+            Assert.False(updater.WaitUntilDownloadFinished(out code, out error));
+            Assert.Null(updater.FindNewestLocalUpdatePackageDir().Version);
+        }
+
+        [Fact]
         public void DownloadPutsThePackageInTheLocalCache()
         {
             var package = _server.AddPackage("DownloadApp", "1.5.0");
@@ -60,6 +102,9 @@
             var update = updater.FindNewestLocalUpdatePackageDir();
             Assert.Equal(new Version(1, 5, 0), update.Version);
             Assert.Equal("1.5.0", File.ReadAllText(Path.Combine(update.Dir, "app.txt")));
+            // The package sits directly in the folder that LocalCacheDir names.
+            var packageParent = Path.GetDirectoryName(Path.GetFullPath(update.Dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            AssertSameDir(LocalCacheDir("DownloadApp"), packageParent);
 
             // Gone from the server, the package is still found in the cache
             Directory.Delete(package, true);
@@ -90,6 +135,30 @@
         }
 
         [Fact]
+        public void LocalCachePicksTheNumericallyNewestPackage()
+        {
+            var updater = AutoUpdater.Create("OrderApp", "1.0", _server.Url + "/json.rpc");
+            updater.ClearLocalCache();
+            // Created out of order, and "1.9" would win a string comparison.
+            foreach (var version in new[] { "1.2", "1.10", "1.9" })
+            {
+                Directory.CreateDirectory(Path.Combine(LocalCacheDir("OrderApp"), version));
+            }
+
+            var update = updater.FindNewestLocalUpdatePackageDir();
+            Assert.Equal(new Version(1, 10), update.Version);
+            AssertSameDir(Path.Combine(LocalCacheDir("OrderApp"), "1.10"), update.Dir);
+
+            // With the newest gone, the next one down is picked.
+            Directory.Delete(Path.Combine(LocalCacheDir("OrderApp"), "1.10"));
+            Assert.Equal(new Version(1, 9), updater.FindNewestLocalUpdatePackageDir().Version);
+
+            updater.ClearLocalCache();
+            Assert.False(Directory.Exists(LocalCacheDir("OrderApp")));
+            Assert.Null(updater.FindNewestLocalUpdatePackageDir().Version);
+        }
+
+        [Fact]
         public void ClearLocalCacheSparesACacheWithUpdateLock()
         {
             var updater = AutoUpdater.Create("ClearApp", "1.0", _server.Url + "/json.rpc");
@@ -99,6 +168,9 @@
 
             updater.ClearLocalCache();
             Assert.Equal(new Version(2, 0), updater.FindNewestLocalUpdatePackageDir().Version);
+            // The lock itself and the package beside it are both left in place.
+            Assert.True(File.Exists(Path.Combine(LocalCacheDir("ClearApp"), "update.lock")));
+            Assert.True(Directory.Exists(Path.Combine(LocalCacheDir("ClearApp"), "2.0")));
 
             File.Delete(Path.Combine(LocalCacheDir("ClearApp"), "update.lock"));
             updater.ClearLocalCache();
@@ -118,6 +190,8 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updater", "TORBEVIA.Client.AutoUpdater.Net4.exe"), Path.Combine(package, "TORBEVIA.Client.AutoUpdater.Net4.exe"));
             File.WriteAllText(Path.Combine(package, "app.txt"), "2.0");
             File.WriteAllText(Path.Combine(root, "app", "App.exe"), "");
+            // An older app.txt is already there, so the update has to overwrite it.
+            File.WriteAllText(Path.Combine(root, "app", "app.txt"), "1.0");
 
             var updater = AutoUpdater.Create("TryApp", "1.0", _server.Url + "/json.rpc");
             // WaitForCompletion lets the asserts see the copied files; AutoExitCurrentProcess
@@ -125,6 +199,8 @@
             var options = new UpdateOptions { TargetExe = Path.Combine(root, "app", "App.exe"), AutoExitCurrentProcess = false, RerunAfterUpdate = false, WaitForCompletion = true };
             Assert.True(updater.TryUpdate(package, options));
             Assert.Equal("2.0", File.ReadAllText(Path.Combine(root, "app", "app.txt")));
+            // Files the package does not carry stay in the target folder.
+            Assert.True(File.Exists(Path.Combine(root, "app", "App.exe")));
             // The lock sits in the package's parent folder and is gone after the update.
             Assert.False(File.Exists(Path.Combine(root, "cache", "update.lock")));
             Directory.Delete(root, true);
@@ -144,5 +220,16 @@
             Assert.Throws<Exception>(() => updater.TryUpdate(empty, new UpdateOptions { ThrowOnError = true }));
             Directory.Delete(empty);
         }
+
+        [Fact]
+        public void ClearLocalCacheWithoutAnyCacheIsHarmless()
+        {
+            var updater = AutoUpdater.Create("NoCacheApp", "1.0", _server.Url + "/json.rpc");
+            updater.ClearLocalCache();
+            // A second clear, with the folder already gone, must not throw either.
+            updater.ClearLocalCache();
+            Assert.False(Directory.Exists(LocalCacheDir("NoCacheApp")));
+            Assert.Null(updater.FindNewestLocalUpdatePackageDir().Version);
+        }
     }
 }
